With pre-warm switched off, the street never gets any traffic: it starts empty and stays empty for the whole scene. Turning pre-warm off should mean a quiet street that fills up, with cars driving in from both ends until the configured maximum is reached. Scenes with pre-warm on must behave as they do now, and disabled cars must stay disabled.

At game start, cars are laid out only under the condition that both _PreWarm and _CarsEnabled are true. With _PreWarm false that block is skipped, and OnGameUpdate then goes straight into a loop bounded by _Cars.Count. An empty list gives that loop nothing to do, so no first car ever appears. The _SpawnTimer field suggests a timed spawn was once intended. What is missing is a way for cars to enter an empty street while the game runs.

I want OnGameUpdate to let cars in one at a time whenever _PreWarm is off and the list is still below _MaxCars, alternating between the left and right markers. The existing timer can carry the wait. I prefer to derive that wait rather than add another inspector value: street length divided by _Speed is the crossing time, and dividing that by _MaxCars spreads the entries over one crossing. A hand-set interval would need retuning whenever the speed, the markers or the car limit changed, and one set too long would still be feeding cars in when the first arrivals turn round.

Take markers at x -50 and 50, a limit of 20 and a speed of 10, with pre-warm off. Today the list holds 0 cars at every moment. With the change, the first car leaves the left marker on the first update, because the timer starts at 0, and the next leaves the right marker about 0.5 seconds later. The twentieth enters at roughly 9.5 seconds, give or take frame rounding, just before the first car has covered the 100 units. With a limit of 0 the count check returns before any division, so the street stays empty as it does now.

The timer is reset to the full wait rather than carrying over the remainder, so one long frame cannot release a bunch of cars on top of each other at a marker. Filling sits behind the _CarsEnabled check, so a street that is switched off gets no new cars. That matters because the Roomp speech cutscene calls DisableCars, which can now happen while the street is still filling. Gating on _PreWarm also means a pre-warmed street is never topped up, even if its layout comes out one short of an odd limit.

The visible consequence is that a scene with _PreWarm off now shows traffic, and therefore needs its markers and car prefabs assigned; a scene that wants no cars should turn off _CarsEnabled instead. I am also relying on OnGameStart running before the first OnGameUpdate, which is probably guaranteed by the base class but should be checked. A test should pin down that, with pre-warm off, the count rises one car at a time from alternating ends and stops at _MaxCars, that it stays at zero when cars are disabled, and that a pre-warmed street gains no extra cars.

@@ -28,6 +28,7 @@
 
 		protected GameObject _CarContainerGO				= null;
 		protected float _SpawnTimer							= 0f;
+		protected bool _SpawnFromLeft						= true;
 		protected List<CCarInfo> _Cars						= new List<CCarInfo>();
 
 		/////
@@ -51,6 +52,7 @@
 				return;
 			}
 
+			// Without pre-warm the street starts empty and FillStreet lets the cars in over time.
 			if( _PreWarm && _CarsEnabled )
 			{
 				// Pre-warm spreads half the cars from each side over 95% of the street. Example:
@@ -79,12 +81,43 @@
 		}
 
 		/////
+		protected void FillStreet()
+		{
+			if( _Cars.Count >= _MaxCars )
+				return;
+
+			_SpawnTimer -= CMSceneLogic.Get().SceneTimeDelta;
+			if( _SpawnTimer > 0f )
+				return;
+
+			// Spread the entries over the time one car needs to cross the street, so the street
+			// is full by the time the first car turns around. Example: 100 units at speed 10 with
+			// 20 max cars lets one car in every 0.5 seconds.
+			float totalLen = _SpawnRight.transform.position.x - _SpawnLeft.transform.position.x;
+			_SpawnTimer = totalLen / _Speed / _MaxCars;
+
+			// Alternate the sides so both directions fill up evenly.
+			if( _SpawnFromLeft )
+			{
+				SpawnCar( _SpawnLeft.transform.position, 1f );
+			}
+			else
+			{
+				SpawnCar( _SpawnRight.transform.position, -1f );
+			}
+			_SpawnFromLeft = !_SpawnFromLeft;
+		}
+
+		/////
 		public override void OnGameUpdate()
 		{
 			base.OnGameUpdate();
 
 			if( !_CarsEnabled )
 				return;
+
+			if( !_PreWarm )
+				FillStreet();
 
 			for( int n = 0; n < _Cars.Count; ++n )
 			{
